The hidden-enhancement weapon buff can carry only one enhancement. A designer who wants a single buff to give the matching hammer or tool two or three hidden enhancements has to stack several copies of the component, each repeating the same weapon ID. Let one buff optionally list further enhancements beside its main one. They should go onto matching weapons at the same moments as the main one, including when a weapon is equipped later, and all of them should go away when the buff ends. Blank list entries should be ignored. Buffs already configured must behave exactly as they do now.

The component holds one weapon ID, WeaponTypeToUpgrade, and one string, EnhancementToBeAdded. That string is written to BuffEnhancements in four spots: for the hammer and for the tool in OnApply, and again in the two callbacks that act on whatever is equipped when their event is handled. OnRemoved then makes a single RemoveBuffEnhacement call with the same pair. Everything is built around exactly one enhancement, so a buff that should grant two has no way to say so.

The workaround is a second copy of the component with the same weapon ID. That is clumsy to keep in step, and I also distrust it: the header comment says the callbacks are handed over under one shared key. Two copies would probably meet under that key in the event system, and whether both sets of callbacks survive there would have to be checked. One component that carries several enhancements avoids the question, because it still has only one pair of callbacks.

I keep EnhancementToBeAdded as it is and put an optional array, AdditionalEnhancements, next to it. Turning the existing field into an array would look tidier, but it is a public field that Unity serializes by name and type, so existing prefabs would lose their configured value and any code that assigns the string would stop compiling. The new array starts out empty, so a buff saved without it should come up with no extras.

The main risk is adding an extra in one place and forgetting it in another. If OnApply wrote the extras but the callbacks did not, a weapon equipped later would get only the main enhancement; if OnRemoved missed them, they would outlive the buff. So all five places go through one private iterator, GetAllEnhancements, which yields the main enhancement first and then the extras. I would have liked a helper that takes the weapon and does the writing, but the locals here are all var and I don't want to assume that the hammer and the tool share a type. An iterator over strings needs no such assumption, only the System.Collections.Generic import.

Take a buff with weapon ID "hammer_a", main enhancement "burn", and "chill" plus a blank as extras, while a hammer with that ID is equipped. Today there is nowhere to put "chill": OnApply adds "burn", and OnRemoved asks for "burn" to be stripped. With the array, OnApply adds "burn" and then "chill", the hammer callback does the same for the hammer equipped at that time, and OnRemoved makes two calls, one for each. The blank never reaches the weapon or the inventory. With no extras, the iterator yields just "burn", so each place makes the one call it makes now.

Blank entries need care because growing an array in the inspector easily leaves an empty slot, and an empty enhancement name on a weapon is never wanted. I filter only the extras. The main string is yielded unconditionally, even when it is empty, because that is what the present lines do and existing buffs should see no difference.

I don't filter repeats. If someone lists "burn" again as an extra, it is added twice and removal is asked for twice, so the two sides stay symmetrical. The present code can already write the same string more than once, since the callbacks repeat what OnApply did, so RemoveBuffEnhacement presumably copes with several copies. That method is worth a look, but the new array doesn't change what is expected of it.

Tests should pin four things: a buff without extras makes the same single add and single removal as before; with extras, a matching hammer and a matching tool each receive all of them, main one first; a matching weapon equipped after the buff is applied gets the full set through its callback; and after OnRemoved none of the listed enhancements remain on weapons with that ID. A case with a blank entry should show that it is skipped both on adding and on removal. The comments that speak of a single enhancement also need their wording brought into line.

@@ -1,10 +1,11 @@
 /*
- * Adds a hidden enhancement to whichever equipped weapon, hammer or secondary tool, has the
- * configured weapon ID. OnApply writes it into the matching weapons straight away. When the buff
+ * Adds one or more hidden enhancements to whichever equipped weapon, hammer or secondary tool, has the
+ * configured weapon ID. OnApply writes them into the matching weapons straight away. When the buff
  * reports Applied, OnBuffEvent hands the global event system two event ids, each with a cached
  * callback under one shared key, and those callbacks repeat the write for the weapon equipped at
- * that time. OnRemoved asks the inventory to strip the enhancement by weapon ID.
+ * that time. OnRemoved asks the inventory to strip each enhancement by weapon ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.engine.systems;
@@ -20,6 +21,8 @@
     {         
         [Strings.YagaProperty("yaga.code.game.Strings+WeaponId.Values")]     public string WeaponTypeToUpgrade;
         public string               EnhancementToBeAdded;
+        [Tooltip("Optional further enhancements, added and removed together with the main one. Blank entries are ignored.")]
+        public string[]             AdditionalEnhancements = new string[0];
 
         private YagaBusSystem.FrameEventCallback AddHammerEnhancement_cb;
         private YagaBusSystem.FrameEventCallback AddSecondaryWeaponEnhancement_cb;
@@ -38,16 +41,22 @@
             
             var hammer = YagaGame.CurrentGame.Player.Inventory.EquippedHammer;
             // Hammer and tool are checked independently; if both have the target ID, both receive
-            // the enhancement.
+            // every enhancement.
             if (hammer != null && hammer.Id == WeaponTypeToUpgrade)
             {
-                hammer.Data.BuffEnhancements.Add(EnhancementToBeAdded);
+                foreach (var enhancement in GetAllEnhancements())
+                {
+                    hammer.Data.BuffEnhancements.Add(enhancement);
+                }
             }
             
             var secondaryWeapon = YagaGame.CurrentGame.Player.Inventory.EquippedTool;
             if (secondaryWeapon != null && secondaryWeapon.Id == WeaponTypeToUpgrade)
             {
-                secondaryWeapon.Data.BuffEnhancements.Add(EnhancementToBeAdded);
+                foreach (var enhancement in GetAllEnhancements())
+                {
+                    secondaryWeapon.Data.BuffEnhancements.Add(enhancement);
+                }
             }
         }
 
@@ -66,11 +75,14 @@
         private void AddSecondaryWeaponEnhancement(YagaEventArgs eventArgs)
         {
             // Reads the tool equipped when the event is handled, not the one seen at apply time,
-            // so a tool with the same ID equipped later also gets the enhancement.
+            // so a tool with the same ID equipped later also gets every enhancement.
             var weapon = YagaGame.CurrentGame.Player.Inventory.EquippedTool;
             if (weapon != null && weapon.Id == WeaponTypeToUpgrade)
             {
-                weapon.Data.BuffEnhancements.Add(EnhancementToBeAdded);
+                foreach (var enhancement in GetAllEnhancements())
+                {
+                    weapon.Data.BuffEnhancements.Add(enhancement);
+                }
             }
         }
         
@@ -79,7 +91,25 @@
             var hammer = YagaGame.CurrentGame.Player.Inventory.EquippedHammer;
             if (hammer != null && hammer.Id == WeaponTypeToUpgrade)
             {
-                hammer.Data.BuffEnhancements.Add(EnhancementToBeAdded);
+                foreach (var enhancement in GetAllEnhancements())
+                {
+                    hammer.Data.BuffEnhancements.Add(enhancement);
+                }
+            }
+        }
+
+        // The main enhancement first, then the additional ones. Adding and removing both go through
+        // here so that they always cover the same set.
+        private IEnumerable<string> GetAllEnhancements()
+        {
+            yield return EnhancementToBeAdded;
+
+            foreach (var enhancement in AdditionalEnhancements)
+            {
+                if (!string.IsNullOrEmpty(enhancement))
+                {
+                    yield return enhancement;
+                }
             }
         }
         
@@ -89,7 +119,10 @@
                         
             // Removal goes through the inventory by weapon ID and enhancement rather than by
             // stored references, so it does not depend on which weapon objects received the entry.
-            YagaGame.CurrentGame.Player.Inventory.RemoveBuffEnhacement(WeaponTypeToUpgrade, EnhancementToBeAdded);
+            foreach (var enhancement in GetAllEnhancements())
+            {
+                YagaGame.CurrentGame.Player.Inventory.RemoveBuffEnhacement(WeaponTypeToUpgrade, enhancement);
+            }
         }
     }
 }
